A blocking SendCommand can wait forever when the device never answers, and AbortCommand does not help: it only reports whether the connection is open. When a blocked command does end badly, through a failed send, an error response or Close, the caller still gets None and takes it for success.

AbortCommand should really end the command in flight. A settable ResponseTimeout in milliseconds, off by default, should end one that gets no answer. A blocking SendCommand should return the actual outcome. Non-blocking commands ended by an abort or timeout should still raise CommandComplete, once.

SendCommand with blocking set waits on blockWait with no time limit and then returns err, which is None by the time it gets there. Two faults follow. Nothing ends the wait if the device stays silent, and whatever does end it leaves no trace in the return value. The timer field has a handler, TimerExpired, which simply returns, so there is a place for a time limit but nothing behind it.

AbortCommand is the natural way out for a stuck caller, yet it checks port and IsOpen and returns None without touching the transfer. After such an abort xfer is still set, so the blocked caller stays blocked and every other command is refused as Busy. An abort that reports success and changes nothing is worse than one that refuses.

Ending a transfer is currently done separately in two places. The send thread clears xfer under the lock and then either signals or raises CommandComplete, while NewRxData clears it without the lock and repeats the same choice. Adding an abort and a timeout as third and fourth copies would let two of them finish the same transfer. I want one method, CompleteTransfer, that claims the transfer under the lock, and only if it is still the current one. Whoever claims it reports it, and everyone else does nothing.

The outcome has to belong to the command and not to the connection. Once xfer is cleared, another thread may start a new blocking command before the first caller has woken. With a shared event the second caller could take the first one's signal, and with a shared result field it could overwrite the first one's answer. So SendCommand gives each blocking command a fresh event and a one-element result slot, and keeps local references to both. The fields blockWait and blockingCmd keep their names and roles.

Take a blocking command whose response makes ProcessResponse return GeneralError. Under the present lines NewRxData prints the error, cancels the driver's send, clears xfer and sets blockWait, and SendCommand returns None. Under the new lines the print and the cancel remain, GeneralError goes into that command's slot, and SendCommand returns GeneralError. A response that yields None still returns None, so a caller comparing a good command against None sees no difference.

Take also a blocking command with ResponseTimeout at 2000 and a device that never answers. At present no such setting exists and the caller waits until Close. With the change the timer fires after about two seconds, the transfer is dropped, the driver's send is cancelled and SendCommand returns PortError. With the default of 0 the timer is never started, so the wait stays unlimited for everyone who does not ask for a limit.

The time runs from the moment SendCommand signals the send thread, so it covers transmission as well as the answer. I prefer that to starting it after SendData returns, because a send that hangs is also a command that never ends. An acknowledged multi-part transfer goes through SendCommand again for its next message, and that restarts the clock, so the limit applies to each message and not to the whole transfer. The restart happens only when err is None. The present lines signal the send thread even for a refused command, and I leave that alone as a separate matter, but a refused command must not extend the time of the one in flight.

System.Timers raises Elapsed on a pool thread, so an event for a finished command can arrive after the next command has begun. Reusing one timer object would let that late event end the wrong command. I therefore replace the timer for every message, even when the limit is 0, and TimerExpired ignores any source other than the current timer. Comparing the event's signal time with a recorded start would depend on the wall clock, which can move.

The order inside CompleteTransfer matters. If an abort called CancelSend before claiming the transfer, SendData might fail at once and the send thread could finish the command with a send error instead of the abort result. So the claim comes first, the cancel second, and only then the signal or the event. By the time a handler starts a new command, the cancel for the old one has already been issued. No handler runs under the lock, since one that waits on another thread could otherwise deadlock.

With aborts arriving from any thread, reading xfer twice is no longer safe. The send thread checks conn.xfer and then reads it again for ToArray, and a null in between would kill the thread. It needs one local copy. NewRxData needs the same, and its acknowledgement path needs more: if CommandStatus aborts the transfer, resending it would present it to SendCommand as a new command. It therefore checks under the lock that the transfer is still current. If the follow-up message cannot be sent, the transfer now ends with that error instead of staying in flight.

Close today signals blockWait before it closes the port, and the waiter returns None. I move the release to after port becomes null and hand over NoConnection. Clearing port and picking up the pending transfer under one lock means that a command accepted late in the shutdown is found too. Close raises no CommandComplete for a non-blocking command now, and I keep it that way, because a completion handler running in the middle of a shutdown would be a surprise nobody asked for.

For the values, I use GeneralError for an abort and PortError for a timeout, since both already exist in XgRemoteError. Dedicated members would probably read better, but they belong with the enum. Send failures go through XlateDriverError. CommandComplete still carries only the transfer, so a non-blocking caller learns that the command ended but not why, just as it does after a failed send today. AbortCommand keeps its own return values and has nothing to do when no command is in flight.

One limit remains. If the device answers after the command has been dropped, the late response is either handled as an asynchronous message or offered to whichever transfer is current by then. Whether a transfer rejects a response meant for another is up to ProcessResponse and still has to be checked. It is a reason to choose a generous limit.

Tests should use a driver that accepts data and stays silent. An abort from a second thread should make the blocked SendCommand return GeneralError, and the next command should not be Busy. A short limit should give PortError, a failed send the translated driver error, and Close NoConnection. For a non-blocking command, CommandComplete should fire exactly once on an abort or a timeout, even when SendData fails as a result of the cancel. A negative ResponseTimeout should throw, and an ordinary command should still return None.

@@ -16,6 +16,9 @@
         // Variables
         protected bool blockingCmd;
         protected WaitHandle[] blockWait;
+        // Outcome of the blocking command that waits on blockWait.
+        protected XgRemoteError[] blockResult;
+        protected int responseTimeout;
 
         protected System.Timers.Timer timer;
 
@@ -67,10 +70,11 @@
                 }
             }
 
-            blockWait = new WaitHandle[1];
-            // Auto-reset: each Set releases exactly one waiter. This one releases a caller blocked
-            // in SendCommand.
-            blockWait[0] = new AutoResetEvent(false);
+            // SendCommand gives every blocking command its own event and result slot.
+            blockWait = null;
+            blockResult = null;
+            // Zero keeps the wait for a response unlimited.
+            responseTimeout = 0;
 
             sendWait = new WaitHandle[1];
             // Wakes the send thread for one pass. Several Sets made before the thread waits count
@@ -109,6 +113,32 @@
             {
                 // Throws after Close, because Close sets port to null.
                 return port.ActivePort;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // Property: ResponseTimeout - PUBLIC
+        //
+        // Purpose:
+        //     Longest time in milliseconds that each message of a command may
+        //     take to be sent and answered. Zero, the default, means no limit.
+        //     A new value applies from the next message on.
+        //---------------------------------------------------------------------
+        public int ResponseTimeout
+        {
+            get
+            {
+                return responseTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this)
+                {
+                    responseTimeout = value;
+                }
             }
         }
 
@@ -136,7 +166,6 @@
                 ((AutoResetEvent)sendWait[0]).Set();
                 sendThread.Join();
 
-                ((AutoResetEvent)blockWait[0]).Set();
                 port.NewRxDataEvent -= new XgDeviceRxData(NewRxData);
                 port.DeviceStatusEvent -= new XgDeviceStatusEvent(DeviceStatus);
                 if (port.IsOpen == true)
@@ -145,7 +174,16 @@
                 }
                 // Once port is null, SendCommand reports NoConnection and ToString and
                 // ActivePort throw. A connection can't be reopened.
-                port = null;
+                XgTransfer pending = null;
+                lock (this)
+                {
+                    port = null;
+                    timer.Close();
+                    // Only a blocked caller is released. No CommandComplete is raised here.
+                    if (blockingCmd)
+                        pending = xfer;
+                }
+                CompleteTransfer(pending, XgRemoteError.NoConnection, false);
             }
         }
 
@@ -201,10 +239,13 @@
         //---------------------------------------------------------------------
         public XgRemoteError AbortCommand()
         {
-            // Only reports whether the connection is open. No transfer is cancelled.
             if (port == null || port.IsOpen != true)
                 return XgRemoteError.NoConnection;
 
+            // The aborted command ends with GeneralError. Without a current transfer this does
+            // nothing.
+            CompleteTransfer(xfer, XgRemoteError.GeneralError, true);
+
             return XgRemoteError.None;
         }
 
@@ -227,6 +268,8 @@
             XgRemoteError err = XgRemoteError.None;
 
             bool blockCommand = false;
+            WaitHandle[] wait = null;
+            XgRemoteError[] outcome = null;
 
             lock (this)
             {
@@ -258,10 +301,22 @@
                             blockingCmd = blocking;
 
                             if (blocking == true)
+                            {
+                                // Never shared between commands, so a later command can't take
+                                // this one's signal or overwrite its result.
                                 blockCommand = true;
+                                wait = new WaitHandle[] { new AutoResetEvent(false) };
+                                outcome = new XgRemoteError[1];
+                                blockWait = wait;
+                                blockResult = outcome;
+                            }
                         }
                     }
 
+                    // A refused command must not extend the time of the one in flight.
+                    if (err == XgRemoteError.None)
+                        StartResponseTimer();
+
                     // Start processing
                     ((AutoResetEvent)sendWait[0]).Set();
                 }
@@ -269,10 +324,11 @@
 
             if ((err == XgRemoteError.None) && (blockCommand))
             {
-                // The wait happens outside the lock, so the receive path can finish the transfer
-                // and signal blockWait. Close also signals it, which releases a waiter even though
-                // no response arrived.
-                WaitHandle.WaitAll(blockWait);
+                // The wait happens outside the lock, so that CompleteTransfer can finish the
+                // transfer, store its outcome and signal the event.
+                WaitHandle.WaitAll(wait);
+                wait[0].Close();
+                err = outcome[0];
 
                 // Cleared under the lock after the blocked caller resumes, and only when no
                 // newer transfer has taken over the flag.
@@ -319,36 +375,23 @@
                         // Wait to until there is something to send a command.
                         WaitHandle.WaitAll(sendWait);
 
-                        if (!conn.stopSending)
+                        // Read once, because an abort or a timeout can clear xfer at any time.
+                        XgTransfer current = conn.xfer;
+
+                        // A wake-up with no current transfer sends nothing.
+                        if (!conn.stopSending && (current != null))
                         {
-                            // A wake-up with no current transfer sends nothing.
-                            if (conn.xfer != null)
-                            {
-                                err = conn.port.SendData(conn.xfer.ToArray());
-                            }
+                            err = conn.port.SendData(current.ToArray());
                         }
 
-                        // A failed send ends the current transfer, and err is reset once the
-                        // failure has been handled.
+                        // A failed send ends the transfer, and err is reset once the failure has
+                        // been handled. A transfer that has already ended is left alone.
                         if (err != XgDriverError.XGDEV_SUCCESS)
                         {
-                            if (conn.xfer != null)
+                            if (conn.xfer == current)
                             {
-                                Console.WriteLine("SendThread: SendData Failed: " + conn.xfer.ToString());
-
-                                XgTransfer failedXfer;
-                                lock (conn)
-                                {
-                                    failedXfer = conn.xfer;
-                                    conn.xfer = null;
-                                }
-                                if (failedXfer != null)
-                                {
-                                    if (conn.blockingCmd)
-                                        ((AutoResetEvent)conn.blockWait[0]).Set();
-                                    else if (conn.CommandComplete != null)
-                                        conn.CommandComplete(failedXfer);
-                                }
+                                Console.WriteLine("SendThread: SendData Failed: " + current.ToString());
+                                conn.CompleteTransfer(current, XlateDriverError(err), false);
                             }
                             err = XgDriverError.XGDEV_SUCCESS;
                         }
@@ -368,10 +411,85 @@
 
         }//end method: SendThread
 
+        // Restarts the time limit for the message about to be sent. Call with the lock held.
+        protected void StartResponseTimer()
+        {
+            // A new timer each time lets TimerExpired recognise a late event of an old one.
+            timer.Close();
+            timer = new System.Timers.Timer();
+            timer.AutoReset = false;
+            timer.Elapsed += new ElapsedEventHandler(TimerExpired);
+
+            if (responseTimeout > 0)
+            {
+                timer.Interval = responseTimeout;
+                timer.Start();
+            }
+        }
+
         protected void TimerExpired(object source, ElapsedEventArgs e)
         {
-            return;
-        }
+            XgTransfer late = null;
+
+            lock (this)
+            {
+                if ((source == timer) && (port != null))
+                    late = xfer;
+            }
+
+            CompleteTransfer(late, XgRemoteError.PortError, true);
+        }
+
+        //---------------------------------------------------------------------
+        // Method: CompleteTransfer - PROTECTED
+        //
+        // Purpose:
+        //     Ends a transfer and reports it to the blocked caller or through
+        //     CommandComplete. Does nothing if it is no longer the current one.
+        //
+        // Calling Arguments:
+        //     done - the transfer to end.
+        //     result - the outcome for a blocked caller.
+        //     cancelSend - flag indicating if the driver's send is cancelled.
+        //  
+        // Return Value:
+        //     none
+        //---------------------------------------------------------------------
+        protected void CompleteTransfer(XgTransfer done, XgRemoteError result, bool cancelSend)
+        {
+            XgPortDriver driver;
+            WaitHandle[] wait = null;
+
+            lock (this)
+            {
+                if ((done == null) || (xfer != done))
+                    return;
+
+                // xfer is cleared before completion is reported, so a handler that starts a new
+                // command isn't refused as Busy.
+                xfer = null;
+                timer.Stop();
+                driver = port;
+
+                if (blockingCmd)
+                {
+                    blockResult[0] = result;
+                    wait = blockWait;
+                }
+            }
+
+            // Cancelled before anyone is told, so a follow-up command isn't hit by it.
+            if (cancelSend && (driver != null))
+                driver.CancelSend();
+
+            if (wait != null)
+                ((AutoResetEvent)wait[0]).Set();
+            else if (CommandComplete != null)
+                CommandComplete(done);
+            else
+                OutputTxt("No handler for command completion " + done.ToString());
+
+        }//end method: CompleteTransfer
 
         //---------------------------------------------------------------------
         // Method: NewRxData - PROTECTED
@@ -389,7 +507,7 @@
         protected void NewRxData(byte[] data, int bufSize)
         {
             int consumed;
-            XgTransfer oldXfer;
+            XgTransfer current;
 
             // AllTxtRcvd means that no current transfer claimed the response, so it goes on to
             // HandleAsyncResponse.
@@ -410,48 +528,38 @@
                 if (resp.Valid != XgRemoteError.Short)
                 {
                      // The entire response has been received
-                    if (xfer != null)
+                    current = xfer;
+                    if (current != null)
                     {
-                        respState = xfer.ProcessResponse(resp);
+                        respState = current.ProcessResponse(resp);
                         if (respState == XgRemoteError.AckReceived)
                         {
                             // Inform of status
                             if (CommandStatus != null)
-                                CommandStatus(xfer);
-
-                            // Send next message
-                            respState = SendCommand(xfer, false);
-
+                                CommandStatus(current);
+
+                            // Send next message, unless the transfer was ended in the meantime.
+                            // It would be taken for a new command then.
+                            lock (this)
+                            {
+                                respState = XgRemoteError.None;
+                                if (xfer == current)
+                                    respState = SendCommand(current, false);
+                            }
+
+                            // Without a next message no further response would end the transfer.
+                            if (respState != XgRemoteError.None)
+                                CompleteTransfer(current, respState, false);
                         }
                         else if (respState != XgRemoteError.AllTxtRcvd)
                         {
                             // None means a normal finish. Any other value is an error, and the
                             // driver's send is cancelled.
                             if (respState != XgRemoteError.None)
-                            {
                                 Console.WriteLine("Error During Receive: " + XgRemoteInfo.XlateXgRemoteErr(respState));
-                                port.CancelSend();
-                            }
 
                             // Operation Complete
-                            oldXfer = xfer;
-                            // xfer is cleared before completion is reported, so a handler that
-                            // starts a new command isn't refused as Busy.
-                            xfer = null;
-
-                            // Blocking callers are woken through blockWait. Async callers are told
-                            // through CommandComplete.
-                            if (blockingCmd == false)
-                            {
-                                if (CommandComplete != null)
-                                    CommandComplete(oldXfer);
-                                else
-                                    OutputTxt("No handler for command completion " + oldXfer.ToString());
-                            }
-                            else
-                            {
-                                ((AutoResetEvent)blockWait[0]).Set();
-                            }
+                            CompleteTransfer(current, respState, respState != XgRemoteError.None);
                         }
                     }
                     if (respState == XgRemoteError.AllTxtRcvd)
